A corner entry created with a negative collection index, such as the -1 of a failed lookup, currently shows that number as its index text. It should show a blank text instead, so users choosing a corner never see a meaningless position. Zero and positive indexes must display as before.

Once the placeholder case has returned, the index text formats IndexCollection with "{0}" whatever its value is. The constructor takes a plain int, and nothing in its description says what a negative value means. The usual list lookups in .NET report "not found" as -1, so such a value can plausibly reach a corner entry. The text then presents it as if it were a real position in the collection, which tells the person choosing a corner nothing useful.

I want to solve this where the text is produced, not where the entry is built. Throwing from the constructor would turn a cosmetic flaw into a failure for any code that passes -1 today, and clamping to 0 would be worse, because the entry would then claim a position that probably belongs to another corner. Keeping the number as passed also lets code that reads IndexCollection still recognise that the corner has no position. I also don't want to reuse the "General_Filter_None" text with its "-" fallback: that marks the placeholder, and a real corner without a position is not the same as no selection. An empty string claims neither.

With an index of -1, the present lines give "-1"; the new check gives an empty string. With an index of 3, both give "3". Zero is the boundary that matters: it has to keep giving "0", so the comparison is strictly below zero. The placeholder returns its own text before the index is looked at, so the check has no influence on it.

The constructor's description should state the meaning of a negative index, since that is where a caller decides what to pass. The comment on the formatted text also has to narrow, because it would otherwise promise a number for every real entry. A test should pin down the texts for -1, 0 and 3, check that IndexCollection still returns -1 for the first of them, and confirm that the placeholder keeps its "none" text. Any code that parses this text back into a number would notice the blank, which is worth checking, though reading IndexCollection is the natural way to get the value.

@@ -70,6 +70,9 @@
 
     /// <summary>
     /// Real entry: IsEmptySelectionItem stays false.
+    /// A negative collectionIndex (e.g. the -1 of a failed lookup) means that the corner has no
+    /// position in a collection. IndexCollection returns it as passed, but CollectionIndexText
+    /// stays blank.
     /// </summary>
     public CornerItem(ImplantInterfaceCorner corner, NestedPart part, int collectionIndex)
     {
@@ -105,7 +108,14 @@
           // translation exists.
           return MultiLanguageUtil.TranslateStringID("General_Filter_None", "-");
         }
-        // A real entry shows its index as plain text, e.g. index 3 gives "3".
+        if (IndexCollection < 0)
+        {
+          // A negative index is no position in the collection, so no number is shown. The "none"
+          // text is not used here, because it is reserved for the placeholder.
+          return string.Empty;
+        }
+        // A real entry with a valid position shows its index as plain text, e.g. index 3 gives "3"
+        // and index 0 gives "0".
         return string.Format("{0}", IndexCollection);
       }
     }
